Today the tests prove recovery from a dropped server session for only one read, AS_GetRecords. And they only check that a login with the old user appears somewhere in the log. They do not check that the client logs in once, logs in before retrying, or retries once. The other reads (provider names, params, row and data requests) are never run across a restart. Neither are two restarts in a row, a second login or writes after recovery. A refused login is checked for its message only. These paths need pinning so a regression shows up.

The suite already has the tools to lose a connection on purpose. RestartServer closes the host and reopens it on the same address with the same stand-in server object. The client's open session is dropped, so its next call finds the channel broken. Because the same server object comes back, whatever LoginAndStore put there survives the restart. The existing test relies on that when it expects the stored packet back from AS_GetRecords afterwards.

That test, LostConnectionLogsInAgainAndRetriesButNotAsExecute, checks the read path loosely. After the restart it clears the log, calls AS_GetRecords and asserts two things. The packet comes back, and the log contains ProgramLogin({"ana", "secreto"}). A client that logged in twice would pass. So would one that sent AS_GetRecords to the server twice, or retried the read first and only then logged in. All three are real faults: a doubled retry means the server does the work twice, and a retry before the login runs on a session with no user.

The test name, "RetriesButNotAsExecute", says every provider call except AS_Execute should survive a lost connection. Only AS_GetRecords is ever run that way. AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest each go through their own method on the client. Any one of them could lack the reconnect handling and no test would notice. The answers they give are already pinned by ProviderReadsWrapParamsAndDataRequest after LoginAndStore("ana"): "Clientes", "Clientes", the row bytes echoed back, and "{\"\"}". So I can expect the same values after a restart without guessing anything new about the stand-in.

I want one precise check of the retry that every reconnect test can share. I will add a helper that splits the log on '\n', the way TimedOutWritesAreNotSentAgain already does. It then asserts exactly one line starting with ProgramLogin({"ana", "secreto"}), exactly one line starting with the retried call's name, and that the login line comes first. That last test uses Array.FindIndex from System, which is already imported.

Matching on line starts is safe here. The timeout test already depends on the stand-in writing each call at the start of its own line. On Windows a trailing '\r' stays on each piece, but that does not affect StartsWith. The first, failed attempt never reaches the server. The existing AS_Execute branch shows this with its empty log after the dropped call. So "exactly one line for the call" really means "retried once".

A second helper combines what the existing tests repeat: LoginAndStore, RestartServer, then clearing the log. Both reconnect tests already do this by hand; ReconnectRaisesARefusedLoginsText just skips the clear. Using the helper there keeps every existing assertion. It also lets that test state something it only implies today.

Take AS_GetParams("Clientes") after a restart. Under the current tests nothing runs it. Under the new test it must return "Clientes", and the log must be exactly one ProgramLogin line followed by exactly one AS_GetParams line. For AS_GetRecords in the existing test, the log today only has to contain the login text. After the change it must also hold the login before a single AS_GetRecords line. The existing Contains check stays as well.

Two more reconnect cases matter. First, a session that comes back by reconnecting can be lost again. I will restart twice, reading in between, and expect the second read to log in once more and retry once. This pins that the client does not keep a dead proxy after the first recovery. Second, the credentials it reuses should be those of the latest login. If "luis" logs in after "ana", the relogin must send "luis", and "\"ana\"" must not appear in the log after the clear. I keep the password "secreto" so the login itself is no variable. I do not assert the packet for luis, because whether the stand-in keys stored data by user is not something the current tests establish.

Writes need a case too. The existing test shows AS_Execute is not sent on a dropped channel. Nothing shows that writes work again once a read has reopened the session. After a restart, I will do one read to reconnect, then clear the log and send AS_Execute with "7" and an AS_ApplyUpdates. Then I expect the same AS_Execute("Clientes", "DELETE FROM clientes", "7", null) line the write test already pins. I also expect a single AS_ApplyUpdates line and no ProgramLogin at all, since a healthy channel should not trigger a login.

I leave out AS_ApplyUpdates' return value and count here. The earlier test checked them against an empty store, and this store already holds the packet.

For the refused relogin, the message check stays: "Login refused: no user given". I add that the refused ProgramLogin({"", "secreto"}) reached the server and that AS_GetRecords did not. The message is the refusal itself and not a result, so the client stopped at the login instead of retrying the read on a session with no user. Pinning that keeps a later change from quietly sending the read anyway.

The same refusal should stop the other reads. I will run AS_GetProviderNames, AS_GetParams and AS_DataRequest, each after its own store and restart. I do not chain them after one refusal, because what state the client is left in after a refused relogin is not settled by any test. Each one should throw a COMException with the refusal text, and the read's name should be absent from the log.

I considered one Theory over the provider reads instead of separate facts. The reads differ in signature, with ref owner, byte arrays and a DBNull argument. Passing them as delegates through MemberData would hide which call failed and would need ref locals captured in lambdas. Separate short facts with the shared helper read better, and they fit the file's one-fact-per-behaviour style.

I keep everything to calls the file already makes the same way, and to the log formats it already asserts. The ports stay safe with more tests, because each instance still takes its own address from the shared counter. Dispose still aborts the host, so the extra restarts leave nothing behind. No existing check is dropped or weakened. The reconnect tests only gain the once-and-in-order assertions, and the refused-login test gains the not-sent check.

@@ -68,6 +68,29 @@
             Provider.AS_ApplyUpdates("Clientes", packet, -1, out count, ref owner);
         }
 
+        /// <summary>
+        /// Stores the packet as the user, then restarts the server and clears the log, so that the
+        /// next call finds its connection lost and the log holds only what that call sends.
+        /// </summary>
+        void StoreAndLoseConnection(string user)
+        {
+            LoginAndStore(user);
+            RestartServer();
+            log.GetStringBuilder().Clear();
+        }
+
+        /// <summary>
+        /// Checks that, since the log was cleared, the client logged in again as ana exactly once
+        /// and then sent the retried call exactly once, in that order.
+        /// </summary>
+        void AssertLoggedInAgainThenRetried(string call)
+        {
+            var lines = log.ToString().Split('\n');
+            Assert.Single(lines, line => line.StartsWith("ProgramLogin({\"ana\", \"secreto\"})"));
+            Assert.Single(lines, line => line.StartsWith(call));
+            Assert.True(Array.FindIndex(lines, line => line.StartsWith("ProgramLogin")) < Array.FindIndex(lines, line => line.StartsWith(call)));
+        }
+
         [Fact]
         public void CallsBeforeSetAppserverFail()
         {
@@ -84,6 +107,21 @@
             Assert.Equal(0, App.ProgramLogin(new object[] { "ana", "secreto" }, out data, out error));
             Assert.Equal(new object[] { "ana" }, data);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void ReconnectLogsInAsTheLatestUser()
+        {
+            LoginAndStore("ana");
+            App.ProgramLogin(new object[] { "luis", "secreto" }, out data, out error);
+            RestartServer();
+            log.GetStringBuilder().Clear();
+            parameters = DBNull.Value;
+            Provider.AS_GetRecords("Clientes", -1, out count, 0, "", ref parameters, ref owner);
+            // The credentials of the second login replace those of the first, so the new login
+            // after the restart is made as luis alone.
+            Assert.Contains("ProgramLogin({\"luis\", \"secreto\"})", log.ToString());
+            Assert.DoesNotContain("\"ana\"", log.ToString());
         }
 
         [Fact]
@@ -181,15 +219,15 @@
         [Fact]
         public void LostConnectionLogsInAgainAndRetriesButNotAsExecute()
         {
-            LoginAndStore("ana");
-            RestartServer();
-            log.GetStringBuilder().Clear();
+            StoreAndLoseConnection("ana");
             parameters = DBNull.Value;
             // The call still returns the stored packet after the restart, because the client
             // logged in again and retried the read.
             Assert.Equal(packet, Provider.AS_GetRecords("Clientes", -1, out count, 0, "", ref parameters, ref owner));
             // The new login reused the user and password from LoginAndStore.
             Assert.Contains("ProgramLogin({\"ana\", \"secreto\"})", log.ToString());
+            // The login came once and before the read, and the read itself was sent only once.
+            AssertLoggedInAgainThenRetried("AS_GetRecords");
             RestartServer();
             log.GetStringBuilder().Clear();
             var exception = Assert.Throws<COMException>(() => Provider.AS_Execute("Clientes", "DELETE FROM clientes", ref parameters, ref owner));
@@ -200,6 +238,71 @@
             // An empty log shows that neither a new login nor the AS_Execute itself reached the
             // server.
             Assert.Equal("", log.ToString());
+        }
+
+        [Fact]
+        public void LostConnectionRetriesGetProviderNames()
+        {
+            StoreAndLoseConnection("ana");
+            Assert.Equal("Clientes", Provider.AS_GetProviderNames());
+            AssertLoggedInAgainThenRetried("AS_GetProviderNames");
+        }
+
+        [Fact]
+        public void LostConnectionRetriesGetParams()
+        {
+            StoreAndLoseConnection("ana");
+            Assert.Equal("Clientes", Provider.AS_GetParams("Clientes", ref owner));
+            AssertLoggedInAgainThenRetried("AS_GetParams");
+        }
+
+        [Fact]
+        public void LostConnectionRetriesRowRequest()
+        {
+            StoreAndLoseConnection("ana");
+            Assert.Equal(new byte[] { 4 }, Provider.AS_RowRequest("Clientes", new byte[] { 4 }, 1, ref owner));
+            AssertLoggedInAgainThenRetried("AS_RowRequest");
+        }
+
+        [Fact]
+        public void LostConnectionRetriesDataRequest()
+        {
+            StoreAndLoseConnection("ana");
+            Assert.Equal("{\"\"}", Provider.AS_DataRequest("Clientes", DBNull.Value));
+            AssertLoggedInAgainThenRetried("AS_DataRequest");
+        }
+
+        [Fact]
+        public void EachLostConnectionLogsInAgain()
+        {
+            StoreAndLoseConnection("ana");
+            parameters = DBNull.Value;
+            Assert.Equal(packet, Provider.AS_GetRecords("Clientes", -1, out count, 0, "", ref parameters, ref owner));
+            // A second restart drops the session the first reconnection opened; the client has to
+            // log in once more, with the same user, before the read succeeds again.
+            RestartServer();
+            log.GetStringBuilder().Clear();
+            parameters = DBNull.Value;
+            Assert.Equal(packet, Provider.AS_GetRecords("Clientes", -1, out count, 0, "", ref parameters, ref owner));
+            AssertLoggedInAgainThenRetried("AS_GetRecords");
+        }
+
+        [Fact]
+        public void WritesGoThroughOnceTheConnectionIsBack()
+        {
+            StoreAndLoseConnection("ana");
+            // The read reopens the session; the writes after it use that session.
+            Assert.Equal("Clientes", Provider.AS_GetProviderNames());
+            log.GetStringBuilder().Clear();
+            parameters = "7";
+            // AS_Execute is held back only on the dropped channel, not once the client has
+            // reconnected.
+            Provider.AS_Execute("Clientes", "DELETE FROM clientes", ref parameters, ref owner);
+            Provider.AS_ApplyUpdates("Clientes", packet, -1, out count, ref owner);
+            Assert.Contains("AS_Execute(\"Clientes\", \"DELETE FROM clientes\", \"7\", null)", log.ToString());
+            Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("AS_ApplyUpdates"));
+            // A healthy channel needs no new login.
+            Assert.DoesNotContain("ProgramLogin", log.ToString());
         }
 
         [Fact]
@@ -232,12 +335,34 @@
         [Fact]
         public void ReconnectRaisesARefusedLoginsText()
         {
-            LoginAndStore("");
-            RestartServer();
+            StoreAndLoseConnection("");
             parameters = DBNull.Value;
             var exception = Assert.Throws<COMException>(() => Provider.AS_GetRecords("Clientes", -1, out count, 0, "", ref parameters, ref owner));
             // The refusal text the server puts in pStError becomes the exception's message.
             Assert.Equal("Login refused: no user given", exception.Message);
+            // The refused login reached the server, but the read it was meant to reopen was not
+            // sent.
+            Assert.Contains("ProgramLogin({\"\", \"secreto\"})", log.ToString());
+            Assert.DoesNotContain("AS_GetRecords", log.ToString());
+        }
+
+        [Fact]
+        public void RefusedReloginStopsTheOtherReads()
+        {
+            // Each read gets a restart of its own, so that every one of them starts from a dropped
+            // channel.
+            StoreAndLoseConnection("");
+            var names = Assert.Throws<COMException>(() => Provider.AS_GetProviderNames());
+            Assert.Equal("Login refused: no user given", names.Message);
+            Assert.DoesNotContain("AS_GetProviderNames", log.ToString());
+            StoreAndLoseConnection("");
+            var settings = Assert.Throws<COMException>(() => Provider.AS_GetParams("Clientes", ref owner));
+            Assert.Equal("Login refused: no user given", settings.Message);
+            Assert.DoesNotContain("AS_GetParams", log.ToString());
+            StoreAndLoseConnection("");
+            var request = Assert.Throws<COMException>(() => Provider.AS_DataRequest("Clientes", DBNull.Value));
+            Assert.Equal("Login refused: no user given", request.Message);
+            Assert.DoesNotContain("AS_DataRequest", log.ToString());
         }
 
         [Fact]
